A fired shell only ends its turn when it hits something or crosses the left or right edge of the screen. A shell that drops out through the bottom, or keeps flying without ever touching anything, stays "alive" forever. The turn never passes, and the vehicle that checks whether its shell is still in flight stays stuck. Treat such shells as misses: end a shell that falls below the playfield or stays in flight too long, and pass the turn just as for a side exit. Keep both limits adjustable per shell.

Today the listener has only two ways to finish a shell. One is OnCollisionEnter2D. The other is the check in Update, which compares transform.position.x against plus and minus borderX (7.4). When either fires, isAlive becomes false, Gameplay.ChangeActivePlayer is called unless the game is over, and the object is destroyed. The vertical position is never looked at, and nothing limits how long the shell stays alive.

The program relies on isAlive beyond this class. The vehicle controller checks bullet.GetComponent<BulletListener>().isAlive before it acts, which probably blocks a new shot while one is in flight. So a shell that never meets either condition does more than leave an object in the scene. It keeps isAlive true and ChangeActivePlayer is never called, so the match stalls. Two paths lead there. A shell can fall through a gap and out the bottom of the screen while its x stays inside ±7.4. A shell can also end up flying or drifting without ever touching a collider.

I want two extra miss conditions that both go through the same miss handling as the side exit. The first is a lower border, borderBottomY. Once the shell's y is below it, the shell is a miss. The second is a flight timer: flightTime grows by Time.deltaTime every Update while the shell is alive, and once it exceeds maxFlightTime the shell is a miss. The bottom check ends the common case right away. The timer is a backstop for anything I can't foresee from positions alone. It also covers a shell flying off the top: gravity will probably bring that one back, but if it doesn't, the timer still ends the turn.

I considered adding only the y check and relying on it. The timer is cheap, though, and it is the only condition that does not depend on knowing the playfield layout. I also considered a coroutine or Invoke started in Start to call the miss after a delay. That would need cancelling on every collision and every side exit. Counting in Update, guarded by the isAlive check that is already there, is simpler. It also stops on its own once isAlive goes false. I use Time.deltaTime rather than wall-clock time, so a paused game with timeScale at zero does not run the clock out.

The three miss paths must behave the same way, so I am moving the existing side-exit body into one private method, EndAsMiss. That method sets isAlive to false, looks up Gameplay by the GameController tag, calls ChangeActivePlayer if the game is not over, and destroys the object after 0.1 seconds. These are exactly the statements the side exit runs today, so a shell leaving at x = 8 behaves as before. Update becomes a chain of three checks that each call EndAsMiss. The side check comes first, so its behaviour takes priority as it does now.

Both limits are public fields, like player_id and isAlive, so they can be tuned per prefab in the inspector. Setting maxFlightTime to zero or below turns the timer off, because the check requires maxFlightTime > 0f. That gives a clean opt-out for a level where a long flight is intended. For borderBottomY I pick -6. This is meant to sit below where shells normally travel in a playfield that is about ±7.4 wide. It is probably right for the existing scenes, but that still has to be checked against the camera and the lowest ground. For the timer I pick 12 seconds, which is well beyond any normal arc. flightTime is private and starts at 0. I also reset it in Start so the count begins cleanly when the component starts running.

Some examples. Take a shell at (3, -6.5) with no collider below it. Today the x test is false, no collision happens, and isAlive stays true forever. With the change, -6.5 < -6, so EndAsMiss runs, isAlive is false, and the turn passes to the other player. Take a shell at (8, 0). Today and afterwards the first condition is true, so the outcome is the same as before. Now take a shell that stays near (0, 2) and touches nothing. Today it never ends. Afterwards, on the first frame where the accumulated flightTime exceeds 12, the timer check fires and the turn passes.

Collisions keep working as before. OnCollisionEnter2D still checks isAlive first. A shell that hits something before any new limit is reached sets isAlive to false there, and Update then skips all three checks, including the timer. If a limit ends the shell first, the collision handler will ignore any later contact within the 0.1 second destroy delay, because isAlive is already false. Each shell is still handled exactly once. The header comment says the shell is followed until it leaves the screen or hits something, and the comment above the border test mentions only ±7.4. I am updating both so they name the bottom exit and the flight limit.

Callers need nothing new. Adding the component with AddComponent<BulletListener>() picks up the field defaults, so the new limits apply without any setup. The only difference the vehicle controller will notice is the one the task asks for: isAlive now also becomes false for shells that fall out the bottom or fly too long.

A test should cover a few cases. A shell below borderBottomY with x inside the side borders should end with a single ChangeActivePlayer call. A shell held still should end just after maxFlightTime and not before. With maxFlightTime at zero, a still shell should never time out. A shell that collides early should never hit the timer. A shell past the side border should still end exactly as it does now, with no second turn change on a later frame.

@@ -1,5 +1,6 @@
 /*
- * Follows a fired shell until it leaves the screen or hits something, then passes the turn through
+ * Follows a fired shell until it leaves the screen at the sides or the bottom, hits something, or
+ * stays in flight longer than maxFlightTime seconds, then passes the turn through
  * Gameplay.ChangeActivePlayer unless the game is over. isAlive ensures each shell is handled only
  * once, so later frames and contacts are ignored. The shooter's reward depends on what was hit: 10
  * coins for a building, enemy_status.cost plus damage for the opposing vehicle, and 100 coins for
@@ -9,22 +10,30 @@
 
 public class BulletListener : MonoBehaviour {
 	private float borderX = 7.4f;
+	// A shell that drops below borderBottomY, or is still flying after maxFlightTime seconds
+	// without hitting anything, counts as a miss like one that leaves through the sides.
+	// A maxFlightTime of 0 or less turns the time limit off.
+	public float borderBottomY = -6f;
+	public float maxFlightTime = 12f;
+	private float flightTime = 0f;
 	public int player_id;
 	public bool isAlive = true;
 	void Start () {
+		flightTime = 0f;
 	
 	}
 	
 	void Update () {
 		if(isAlive){
-			// A shell past ±7.4 in x counts as a miss, but the turn still passes.
+			flightTime += Time.deltaTime;
+			// A shell past ±7.4 in x counts as a miss, but the turn still passes. So does a shell
+			// that drops below borderBottomY or stays in flight longer than maxFlightTime seconds.
 			if(transform.position.x < -borderX || transform.position.x > borderX){
-				isAlive = false;
-				Gameplay gameplay = GameObject.FindGameObjectWithTag("GameController").GetComponent<Gameplay>();
-				if(!gameplay.isGameOver){
-					gameplay.ChangeActivePlayer(player_id);
-				}
-				Object.Destroy(this.gameObject, 0.1f);
+				EndAsMiss();
+			}else if(transform.position.y < borderBottomY){
+				EndAsMiss();
+			}else if(maxFlightTime > 0f && flightTime > maxFlightTime){
+				EndAsMiss();
 			}
 		}
 	}
@@ -93,4 +102,16 @@
 			audio.Play();
 		}
 	}
+	/// <summary>
+	/// Ends a shell that hit nothing: the turn still passes unless the game is over, and the shell
+	/// is removed shortly after.
+	/// </summary>
+	private void EndAsMiss(){
+		isAlive = false;
+		Gameplay gameplay = GameObject.FindGameObjectWithTag("GameController").GetComponent<Gameplay>();
+		if(!gameplay.isGameOver){
+			gameplay.ChangeActivePlayer(player_id);
+		}
+		Object.Destroy(this.gameObject, 0.1f);
+	}
 }
